Filling an existing CAN address from its configuration entry can leave it in a state that no configuration describes. If the id size converts and the address text then fails, the destination keeps the new size beside its old address. A number too large for any CAN identifier, or a negative one, is stored without complaint.

Loading should take both values or neither, and an address outside 0 to 0x1FFFFFFF should be refused with a FormatException that quotes the configured text. Conversion failures should surface as they do today. Constructors and property setters should keep accepting what they accept now, and checking the address against the configured id size is not part of this.

The weak spot is SetPropertiesFromSerializableObject. It writes into an object that already exists, and it does so one property at a time: the id size is converted and assigned, and only after that is the address converted and assigned. Between those two statements the destination holds the new size next to the old address. Normally nobody notices, because the second statement follows at once. It matters when the second conversion does not finish.

ConfigurationValueConversion.ParseHexOrDecimal takes text from configuration, so it probably throws when the text is not a number. In that case the exception leaves the method after the first assignment has already taken effect. A caller that catches it and carries on with the previous settings believes it still has the old address, when it really has a mixture. Since an address is the pair of both values, the mixture is a different address, which neither the old nor the new configuration asked for.

Take a destination that holds some id size and the address 0x7DF, and a source whose size is valid but different and whose address text is "7E0x". Assuming the conversion throws for that text, under the present lines the destination ends up with the new size and 0x7DF. With both conversions done into locals first, the same exception comes out, but the destination still has its old size and 0x7DF.

The second half of the same problem is a conversion that succeeds with a number that cannot be a CAN identifier. The longest identifier CAN has is 29 bits, so the highest value is 0x1FFFFFFF. The present method assigns whatever Int32 comes back. For the text "536870912", which is 0x20000000, the destination simply receives 536870912. Nothing in this method objects, and the mistake would probably only show later, when the address is used on the bus, far away from the configuration entry that caused it.

Under the new lines that text produces a FormatException before either property is touched. The text "536870911" is exactly 0x1FFFFFFF and is still accepted, as is "0". A negative result is refused by the same test, which matters because the property is a signed Int32 and an upper bound alone would let every negative number through. The name ParseHexOrDecimal suggests a general number conversion, so I expect no CAN limit inside it, though that is worth checking; if it has one, my test is merely redundant.

For the half-written destination I considered converting the address first and the size second while still assigning straight away. That only moves the hole: a bad size would then leave a new address beside an old size. Saving the old values and restoring them in a catch block would work but is more machinery than the problem needs. Two locals followed by two plain assignments to auto-like setters is the simplest arrangement, because those final assignments have nothing left in them that depends on the configured text.

For the range, the obvious alternative is to put the test in the Address setter, so that every route is covered. I do not want that here. The setter and the constructor accept any Int32 today, and other code may rely on it, for instance by using a negative number as a marker. Throwing from a setter would be a much wider change than the fault calls for. The configuration text is where a person's typing mistake enters, so that is where the refusal belongs. I do put a remark on the Address property, since a reader who sees the limit declared next to the fields would otherwise assume the setter enforces it.

A stricter rule would compare the address with its size, so that a value above 11 bits is refused when the short identifier is configured. That would be useful, but it depends on what the members of CanIdSize are called and mean, and nothing in these lines settles that. I would rather have a limit that holds for every size than guess at the enumeration. The remark on the constant says that it is the limit for the longest form, so nobody mistakes it for a full check.

The exception type needs a decision. ArgumentOutOfRangeException would point at a parameter, yet the caller passed a perfectly good source object; it is the text inside that is wrong. FormatException describes that better and is part of the standard library under the System namespace, which is already imported. The message quotes source.Address as it was configured, not the converted number, because that is the string someone will search for in the configuration, and it names the permitted range. Failures thrown by the two conversion calls pass through untouched, and the size is still converted before the address, so an entry with two bad fields reports the same one first.

I put the address conversion and its test in a small private method, so the filling method reads as convert, then assign. The comparison itself gets its own named method for the same reason. Both are private, and the public signature is unchanged, so callers need not change. What a caller can notice is that an out-of-range address in saved configuration, which loads today, now fails; that is the intended difference, and it is worth checking whether any shipped configuration uses such a number as a placeholder.

Two existing comments have to follow. The summary above the method says it overwrites both properties through ConfigurationValueConversion, which stays true but no longer says enough, so it should state the all-or-nothing behaviour and the new exception. The description at the top of the file mentions filling from a serializable address, and one more sentence there keeps it honest. The remark on GetHashCode about settable values remains correct, and a refused load no longer alters the values that the hash is built from.

Tests should pin the state of the destination and not only the exception. One case loads a valid, different size with unreadable address text and asserts that both properties still have their earlier values. Another does the same with "536870912" and also expects the FormatException to contain that text. Boundary cases load "0" and "536870911" and expect both to be stored, and a negative number expects refusal if the conversion accepts a sign at all. A last case sets Address directly to a value above the limit and expects it to be kept, so that nobody moves the test into the setter without noticing.

@@ -3,7 +3,8 @@
  * equality over those two values. The == operator carries the comparison, Equals(object) defers to
  * it, and GetHashCode combines the same two values, so equal addresses hash alike. Instances can
  * be built empty, from explicit values or from a FunctionalRequestAddress, copied with DeepClone,
- * or filled from a JsonSerializable.CanAddress.
+ * or filled from a JsonSerializable.CanAddress. Filling takes over both values or neither, and it
+ * refuses an address that does not fit the longest CAN identifier.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
 
 public class CanAddress
 {
+    /// <summary>
+    /// Highest value of a 29-bit identifier, the longest form CAN has. It is an upper limit for
+    /// every id size, not a check that an address suits the size it is paired with.
+    /// </summary>
+    private const Int32 HighestAddress = 0x1FFFFFFF;
+
     private CanIdSize _idSize;
     private Int32 _address;
 
@@ -38,6 +45,10 @@
         set { _idSize = value; }
     }
 
+    /// <summary>
+    /// The numeric identifier. The setter takes any value; only an address that comes from
+    /// configuration text is held to the CAN range, in SetPropertiesFromSerializableObject.
+    /// </summary>
     public Int32 Address
     {
         get { return _address; }
@@ -70,12 +81,21 @@
 
     /// <summary>
     /// Overwrites both properties of an existing destination instead of creating one, converting
-    /// the text fields of source through ConfigurationValueConversion.
+    /// the text fields of source through ConfigurationValueConversion. If either field cannot be
+    /// used, the exception leaves destination exactly as it was.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// The address is a number, but not one that a CAN identifier can have.
+    /// </exception>
     public static void SetPropertiesFromSerializableObject(JsonSerializable.CanAddress source, global::Velbebex.Automotive.Configuration.Iso15765.CanAddress destination)
     {
-        destination.IdSize = ConfigurationValueConversion.ParseCanIdSize(source.IdSize);
-        destination.Address = ConfigurationValueConversion.ParseHexOrDecimal(source.Address);
+        // Convert both fields before assigning either: a new size next to an old address would be
+        // an address that no configuration describes.
+        CanIdSize idSize = ConfigurationValueConversion.ParseCanIdSize(source.IdSize);
+        Int32 address = ParseAddress(source);
+
+        destination.IdSize = idSize;
+        destination.Address = address;
     }
 
     public global::Velbebex.Automotive.Configuration.Iso15765.CanAddress DeepClone()
@@ -112,6 +132,31 @@
         return HashCode.Combine(IdSize, Address);
     }
 
+    /// <summary>
+    /// Converts the address text of source and refuses a number outside the CAN range. The message
+    /// quotes the text as configured, so that it can be found again in the configuration.
+    /// </summary>
+    private static Int32 ParseAddress(JsonSerializable.CanAddress source)
+    {
+        Int32 address = ConfigurationValueConversion.ParseHexOrDecimal(source.Address);
+
+        if (!IsInCanRange(address))
+        {
+            throw new FormatException(
+                $"The CAN address '{source.Address}' is outside the range 0x0 to 0x{HighestAddress:X}.");
+        }
+
+        return address;
+    }
+
+    /// <summary>
+    /// Address is signed, so the lower bound has to be tested as well as the upper one.
+    /// </summary>
+    private static bool IsInCanRange(Int32 address)
+    {
+        return address >= 0 && address <= HighestAddress;
+    }
+
     protected bool Equals(CanAddress other)
     {
         return IdSize == other.IdSize && Address == other.Address;
